The buffed and debuffed AI conditions can only tell whether a character carries at least one modifier of a kind. An AI author cannot ask for more than that, for example to dispel only a target with several buffs stacked, or to stop strengthening an ally who already has two.

Let the condition value carry an optional minimum after the kind, written like "attack:2" or "any:3", for both conditions. A minimum that is not a whole number of at least one should be refused the way an unknown kind is. Values without a minimum must behave as they do today.

The condition value names a buff kind and nothing else. OnInit hands the whole string to TryParseToEnum, stores the result in Value and returns false when the string is not a kind. From there IsBuffed searches the modifier list for that kind and answers yes or no, so the number of modifiers a character carries is lost at the first match.

The loss comes from the shape of the search. Each ordinary kind takes FirstOrDefault over its list and compares the result with null, and the any kind ORs together a series of Any calls. Neither form can tell one modifier from four. To support a minimum, the switch has to produce a number, and the yes or no answer has to be a comparison made on top of it.

So I split the work in two. CountBuffs keeps the switch and returns how many entries of the requested sign the kind has. IsBuffed keeps its name, parameters and return type, and becomes the comparison of that count with the configured minimum. With a minimum of one, a count of at least one is the same answer as finding a first entry, which is why a plain kind keeps its present meaning.

The minimum lives in an instance field, so IsBuffed can no longer be static. The alternative is to keep it static and pass the minimum as a further argument, but DebuffedCondition calls IsBuffed(target, Value, false) from its own CheckTargetsList. That call would then fail to compile until it passed the minimum too. As an instance method, the same call compiles as it stands and honours the setting.

Dropping static has one cost: a call from a static member of a subclass would stop compiling. DebuffedCondition makes its call from an instance override, so it is safe. Another subclass with a static caller seems unlikely, but a full build is the check for that.

For the notation I use a colon between kind and number. A comma is a poor choice, because .NET enum parsing reads a comma-separated string as several names combined, and TryParseToEnum probably relies on that parsing. A colon cannot be part of an enum name, so a value such as "attack:2" is almost certainly refused today, and giving it a meaning takes nothing away from existing data. Keeping the number inside the value also avoids a new field on sAICondition, which would reach into however the conditions are stored.

A bad minimum follows the convention OnInit already has, which is to return false. That covers "attack:" with nothing after the colon, "attack:two", "attack:0" and "attack:-1". Zero deserves refusal and not tolerance, since every character has at least zero modifiers and the condition would always hold. A second colon, as in "attack:2:3", fails too, because "2:3" is not an integer.

A missing value needs some care. At present a null string goes straight to TryParseToEnum, and whatever that does with null is its own affair. Calling IndexOf on null would throw before reaching it, so I look for the colon with a null-conditional call and fall back to -1. A null then reaches the same parser as before. Value and the minimum are stored only after both parts are accepted, so a refused string leaves neither half applied.

The any kind hides a trap. It consults damageBuffs twice, which is harmless while the results are ORed but wrong as soon as they are added. A character whose only modifier is one positive damage buff would count as two and would pass "any:2". I therefore sum each of the six lists once: critical, damage, defense, health, initiative and attack. The yes or no answer for plain "any" is unaffected, because the second look could never add anything the first had not found.

The dot kind has rules of its own, and I keep them. Asked for a positive one it returns false today, which becomes a count of zero, and zero is below every permitted minimum. Asked for a negative one it accepts damage modifiers with durationTurns above 1 whatever their sign, and now it counts those same entries. A debuffed condition with "dot:2" therefore means two lasting damage modifiers, and single-turn ones do not contribute.

Take a character with two positive attack modifiers and one negative one. Under the present lines "attack" gives true for the buffed check, and "attack:2" should not get past OnInit at all. Under the new lines "attack" compares 2 with 1 and gives true, "attack:2" compares 2 with 2 and gives true, and "attack:3" gives false. For the debuffed check the count is 1, so "attack" holds and "attack:2" does not.

The minimum applies to each character separately. For the all-enemies and all-friends targets every character has to reach it, and for other targets one character is enough; two characters with one buff each do not satisfy "attack:2" between them. That is easy to misread, so the summary on IsSutableBuffed should say it. The inversion for statements other than equals stays where it is, so notEquals with "attack:2" reads as fewer than two. The moreThan statement inverts in the same way, and I leave that alone because existing conditions may depend on it.

Counting walks a whole list where the old search could stop at the first hit. These are the modifiers on one battle character, so the lists are probably short, and I see no reason to add an early exit that would complicate every case. IsPositive is presumably a plain query, in which case calling it on later entries has no effect beyond the answer.

Tests should pin down the boundary first: one, two and three matching modifiers against a minimum of two, for both signs. Next comes "any:2" on a character with a single damage modifier, which must be false, and on one with a damage and a health modifier, which must be true. Parsing needs "attack", "attack:2", "attack:0", "attack:" and an unknown kind with a valid number. Finally, a DebuffedCondition with a minimum should be exercised through both IsSutable and CheckTargetsList, since those reach IsBuffed by different routes.

@@ -1,8 +1,10 @@
 /*
  * Tests characters for an active positive modifier of the configured buff kind, and
  * DebuffedCondition reuses the same checks for negative ones. OnInit parses the value into
- * TypeOfBuff. IsSutable judges the target list as a whole, while CheckTargetsList removes the
- * characters that fail. Both invert the outcome for any statement other than equals.
+ * TypeOfBuff, plus an optional minimum number of modifiers after a colon: "attack" needs one
+ * and "attack:2" needs two. IsSutable judges the target list as a whole, while
+ * CheckTargetsList removes the characters that fail. Both invert the outcome for any statement
+ * other than equals.
  */
 using System;
 using System.Collections.Generic;
@@ -12,15 +14,32 @@
 {
     public class BuffedCondition : AiValueBaseCondition<TypeOfBuff>
     {
+        // How many matching modifiers a character must carry to pass.
+        private int _minCount = 1;
+
         /// <summary>
-        /// Returning false signals that the value string does not name a buff kind.
+        /// Reads "kind" or "kind:count". Returning false signals that the value string does not
+        /// name a buff kind, or that its count is not a whole number of at least one.
         /// </summary>
         protected override bool OnInit(sAICondition conditionData)
         {
-            if (!conditionData.value.TryParseToEnum<TypeOfBuff>(out var value, true))
+            var kind = conditionData.value;
+            var minCount = 1;
+
+            var separator = kind?.IndexOf(':') ?? -1;
+            if (separator >= 0)
+            {
+                if (!int.TryParse(kind.Substring(separator + 1), out minCount) || minCount < 1)
+                    return false;
+
+                kind = kind.Substring(0, separator);
+            }
+
+            if (!kind.TryParseToEnum<TypeOfBuff>(out var value, true))
                 return false;
 
             Value = value;
+            _minCount = minCount;
             return true;
         }
         protected override bool IsSutable(List<BattleCharacter> targets, BattleCharacter self, sMagicItem spell)
@@ -46,7 +65,8 @@
         /// <summary>
         /// The all-enemies and all-friends targets require every character to match, while any
         /// other target needs only one. An empty list therefore gives true for the two "all"
-        /// targets and false otherwise, before any inversion.
+        /// targets and false otherwise, before any inversion. The minimum count applies to each
+        /// character alone and is never pooled over the list.
         /// </summary>
         protected bool IsSutableBuffed(List<BattleCharacter> targets, bool isPositive)
         {
@@ -66,83 +86,81 @@
 
 
         /// <summary>
-        /// Searches the modifier list that matches the buff kind for any entry whose IsPositive
-        /// equals isPositive. A kind with no case throws ArgumentOutOfRangeException.
+        /// True when the character carries at least the configured minimum of modifiers of the
+        /// given kind and sign.
         /// </summary>
-        protected static bool IsBuffed(BattleCharacter character, TypeOfBuff buffType, bool isPositive)
+        protected bool IsBuffed(BattleCharacter character, TypeOfBuff buffType, bool isPositive)
+        {
+            return CountBuffs(character, buffType, isPositive) >= _minCount;
+        }
+
+        /// <summary>
+        /// Counts the entries whose IsPositive equals isPositive in the modifier list that matches
+        /// the buff kind. A kind with no case throws ArgumentOutOfRangeException.
+        /// </summary>
+        private static int CountBuffs(BattleCharacter character, TypeOfBuff buffType, bool isPositive)
         {
             switch (buffType)
             {
                 case TypeOfBuff.critical:
                 {
-                    var buff = character.activeModifiers.criticalBuffs
-                        .FirstOrDefault(x => x.IsPositive() == isPositive);
-                    return buff != null;
+                    return character.activeModifiers.criticalBuffs
+                        .Count(x => x.IsPositive() == isPositive);
                 }
                 case TypeOfBuff.damage:
                 {
-                    var buff = character.activeModifiers.damageBuffs
-                        .FirstOrDefault(x => x.IsPositive() == isPositive);
-                    return buff != null;
+                    return character.activeModifiers.damageBuffs
+                        .Count(x => x.IsPositive() == isPositive);
                 }
                 case TypeOfBuff.defense:
                 {
-                    var buff = character.activeModifiers.defenseBuffs
-                        .FirstOrDefault(x => x.IsPositive() == isPositive);
-                    return buff != null;
+                    return character.activeModifiers.defenseBuffs
+                        .Count(x => x.IsPositive() == isPositive);
                 }
                 // The dot kind is only ever found as negative: asked for a positive one it returns
-                // false. Otherwise it accepts any damage modifier lasting more than one turn,
+                // zero. Otherwise it counts every damage modifier lasting more than one turn,
                 // whatever its sign.
                 case TypeOfBuff.dot:
                 {
-                    if (isPositive) return false;
-                    var buff = character.activeModifiers.damageBuffs
-                        .FirstOrDefault(x => x.durationTurns > 1);
-                    return buff != null;
+                    if (isPositive) return 0;
+                    return character.activeModifiers.damageBuffs
+                        .Count(x => x.durationTurns > 1);
                 }
                 case TypeOfBuff.health:
                 {
-                    var buff = character.activeModifiers.healthBuffs
-                        .FirstOrDefault(x => x.IsPositive() == isPositive);
-                    return buff != null;
+                    return character.activeModifiers.healthBuffs
+                        .Count(x => x.IsPositive() == isPositive);
                 }
                 case TypeOfBuff.initiative:
                 {
-                    var buff = character.activeModifiers.initiativeBuffs
-                        .FirstOrDefault(x => x.IsPositive() == isPositive);
-                    return buff != null;
+                    return character.activeModifiers.initiativeBuffs
+                        .Count(x => x.IsPositive() == isPositive);
                 }
                 case TypeOfBuff.attack:
                 {
-                    var buff = character.activeModifiers.attackBuffs
-                        .FirstOrDefault(x => x.IsPositive() == isPositive);
-                    return buff != null;
+                    return character.activeModifiers.attackBuffs
+                        .Count(x => x.IsPositive() == isPositive);
                 }
-                // Matches when any of the modifier lists holds an entry of the requested sign.
+                // Adds up the entries of the requested sign, taking each modifier list once.
                 case TypeOfBuff.any:
                 {
-                    var sum = false;
-                    sum |= character.activeModifiers.criticalBuffs
-                        .Any(x => x.IsPositive() == isPositive);
+                    var sum = character.activeModifiers.criticalBuffs
+                        .Count(x => x.IsPositive() == isPositive);
 
-                    sum |= character.activeModifiers.damageBuffs
-                        .Any(x => x.IsPositive() == isPositive);
+                    sum += character.activeModifiers.damageBuffs
+                        .Count(x => x.IsPositive() == isPositive);
                     
-                    sum |= character.activeModifiers.defenseBuffs
-                        .Any(x => x.IsPositive() == isPositive);
+                    sum += character.activeModifiers.defenseBuffs
+                        .Count(x => x.IsPositive() == isPositive);
 
-                    sum |= character.activeModifiers.damageBuffs
-                        .Any(x => x.IsPositive() == isPositive);
+                    sum += character.activeModifiers.healthBuffs
+                        .Count(x => x.IsPositive() == isPositive);
 
-                    sum |= character.activeModifiers.healthBuffs
-                        .Any(x => x.IsPositive() == isPositive);
+                    sum += character.activeModifiers.initiativeBuffs
+                        .Count(x => x.IsPositive() == isPositive);
 
-                    sum |= character.activeModifiers.initiativeBuffs
-                        .Any(x => x.IsPositive() == isPositive);
-
-                    sum |= character.activeModifiers.attackBuffs
-                        .Any(x => x.IsPositive() == isPositive);
+                    sum += character.activeModifiers.attackBuffs
+                        .Count(x => x.IsPositive() == isPositive);
 
                     return sum;
                 }
